The four counting tasks in this file (total bet, card game rounds, bonus game entries, free spin entries) each carry their own copy of the same counter. That copy includes the target and current amounts, the two XML keys, the "current/target" progress text, the completion test, the two serialization writes and the reads with their -1 defaults. The copies can drift apart, and every new counting task would need another one. I want the counting behaviour to live in one place that these tasks share.

Visible behaviour must not change: the texts, the warnings, the completion rules and the saved XML keys and their order all stay as they are.

The counting tasks each hold their own counter, and the copies match line for line. Task_TotalBet, Task_TotalCardGameX2X4Rounds, Task_TotalEnterBonusGames and Task_TotalEnterFreeSpins each declare `mcTargetAmountKey` as "TargetAmountKey" and `mcCurrentAmountKey` as "CurrentAmountKey". Each has public `mTargetAmount` and `mCurrentAmount` properties with private setters. Each has a `GetProgressInfo` that returns current + "/" + target and an `IsCompleted` that returns `mTargetAmount <= mCurrentAmount`. Each `SerializeInner` writes those two ints. Each exporter constructor reads both keys with a -1 default, and each built constructor sets the target, zeroes the current amount and calls `Utility.Must(mTargetAmount >= 1, ...)`.

The only real differences between the four are the event that moves the counter, the info texts, the show period and the GenParams. Task_TotalEnterBonusGames also has four game flags with their own keys and checks.

This repetition is the weakness. A fix to the counting rules would have to be made four times, and one missed copy would make a single task type behave differently. The other counting tasks that live in their own files probably repeat the same block as well. One of them builds its target with `GetRangeLerp_0_100_DependOnLvl(..., lvl, 1)` exactly as three of these do.

My plan is an abstract intermediate class, Task_Counter, derived from Task, that owns the shared parts. It gets the two key constants, the two public properties (still with private setters), `GetProgressInfo`, `IsCompleted`, and a `SerializeInner` that writes the target and then the current amount. It also gets an exporter constructor that reads both amounts with -1 defaults, and a built constructor `(goldReward, targetAmount)` that starts at zero and runs the `>= 1` check.

Subclasses move the counter only through a protected `AddProgress(int)`. Task_TotalBet passes the bet gold, and the other three pass 1.

I choose a protected add method over protected setters on purpose. Setters would let a subclass reset or overwrite the target. An add-only entry point matches what every current hook does: `mCurrentAmount += gold` or `++mCurrentAmount`.

I keep `SerializeInner` overridable rather than sealing it behind a second hook. Task_TotalEnterBonusGames needs to append its four bools after the amounts. With an override that calls `base.SerializeInner(exporter)` first, the XML order stays the same as today: type, rewarded flag, gold, id, target, current, then X2X4, PW, TH and FN. Task_TotalBet, the card game task and the free spins task simply no longer override it.

Each subclass keeps its own deserialization warning, unchanged. The messages differ per class: the free spins one says "Task_FreeSpinsTotalEnter::Task_FreeSpinsTotalEnter: Can't read XML #1", and the bonus game one also requires a game flag. If the shared constructor issued one warning, it would change those texts. So the base only reads the values, and the subclass body checks `mTargetAmount > 0 && mCurrentAmount >= 0` exactly as before, through the inherited public getters.

The order of reads is preserved. The Task base reads type, id, gold and rewarded. Task_Counter reads target and current. The bonus game constructor then reads its flags and warns.

For Task_TotalEnterBonusGames, the built constructor used to assign the flags and the amounts and then run a single `Utility.Must(mTargetAmount >= 1 && (any flag), "No Info")`. Now the target check runs in Task_Counter's constructor first, and the subclass then runs `Utility.Must(any flag, "No Info")`. A call with target 0 and no flags used to fail the one Must, and now it fails the first one, with the same "No Info" text. A valid call passes both checks and ends in the same state, because the order in which the flags and amounts are assigned is not observable.

The lazy `mDetailedInfoStr` comment says the flags and target are set only in the constructors. That is still true: the target is set in the base constructor, and `AddProgress` only touches the current amount.

The file header comment describes the class layout, so I extend it to name the shared counter base. The old Task_TotalBet comment about -1 defaults now belongs on the shared exporter constructor. Task_TotalBet's own constructor comment now says that the amounts come from the shared read and are then checked in that constructor.

The Task base comment about the type check running before the subclass constructor body still holds. The chain is one step longer, but `GetTaskType` still returns a constant.

Here are two example runs. `new Task_TotalBet(10, 100)` followed by `OnBetPerformed(50)` shows "50/100" and `IsCompleted()` is false, both today and after the refactor. A second `OnBetPerformed(50)` gives "100/100" and completed.

A serialized bonus game task missing "CurrentAmountKey" reads -1 for the current amount in both versions. It raises "Task_TotalEnterBonusGames::Task_TotalEnterBonusGames: Can't read XML #1".

A 150 gold bet toward 100 still shows "150/100". I deliberately leave the counter unclamped, because clamping would change the text TaskUIBlock shows and the value a test reads back.

Some things stay exactly as they are. Public names and types do not change: `mTargetAmount` and `mCurrentAmount` remain readable on every subclass, so the progress test that calls `bet.OnBetPerformed(100)` and reads the bet back behaves the same. The GenParams classes are left untouched, because they are `[System.Serializable]` inspector data and their field names are stored data. `Task.Deserialize` keeps constructing the same concrete classes.

A test should check three things. Serializing and deserializing each of the four tasks gives the same target, current amount, flags and progress text. The XML for a bonus game task contains the amount keys before the flag keys. Completion flips exactly when the current amount reaches the target, for the bet amount and for the per-event tasks alike.

@@ -4,7 +4,9 @@
  * which do nothing by default. A task is either built by its nested GenParams.Build, which scales
  * the target and reward by the playing level, or restored by Task.Deserialize, which reads the
  * type key and passes the same exporter to the matching subclass constructor. Serialize writes the
- * base keys and then the subclass keys through SerializeInner.
+ * base keys and then the subclass keys through SerializeInner. The tasks that count toward a target
+ * amount derive from Task_Counter, which owns the target and current amounts, their keys, the
+ * progress text and the completion check.
  */
 using UnityEngine;
 using System.Text;
@@ -258,9 +260,14 @@
 	}
 }
 
-///	TasksOfType: TotalBet
+///	BASE COUNTER TASK
 ///
-public class Task_TotalBet : Task
+/// <summary>
+/// Shared base of the tasks that count events toward a target amount. It owns the target and the
+/// current amount, their serialization keys, the progress text and the completion check, so each
+/// counting subclass only decides which events add how much through AddProgress.
+/// </summary>
+public abstract class Task_Counter : Task
 {
 	const string mcTargetAmountKey = "TargetAmountKey";
 	const string mcCurrentAmountKey = "CurrentAmountKey";
@@ -268,6 +275,64 @@
 	public int mTargetAmount{ get; private set; }
 	public int mCurrentAmount{ get; private set; }
 
+	public override string GetProgressInfo()
+	{
+		return mCurrentAmount + "/" + mTargetAmount;
+	}
+
+	public override bool IsCompleted()
+	{
+		return mTargetAmount <= mCurrentAmount;
+	}
+
+	/// <summary>
+	/// Adds amount to the current progress. The amount is not clamped to the target, so a bet of
+	/// 150 toward a target of 100 shows 150/100.
+	/// </summary>
+	protected void AddProgress(int amount)
+	{
+		mCurrentAmount += amount;
+	}
+
+	/// <summary>
+	/// Writes the target and current amounts. Subclasses with more keys override this and call
+	/// the base first, so these two keys stay in front of the subclass keys.
+	/// </summary>
+	protected override void SerializeInner(SimpleXMLKeyValueExporter exporter)
+	{
+		exporter.WriteInt(mcTargetAmountKey, mTargetAmount);
+		exporter.WriteInt(mcCurrentAmountKey, mCurrentAmount);
+	}
+
+	/// <summary>
+	/// Both amounts default to -1 when their keys are missing. Each subclass then checks them in
+	/// its own constructor, with its own warning text.
+	/// </summary>
+	protected Task_Counter(SimpleXMLKeyValueExporter exporter)
+		: base(exporter)
+	{
+		mTargetAmount = exporter.ReadInt(mcTargetAmountKey, (-1));
+		mCurrentAmount = exporter.ReadInt(mcCurrentAmountKey, (-1));
+	}
+
+	/// <summary>
+	/// A freshly built counter starts at zero and needs a target of at least 1.
+	/// </summary>
+	protected Task_Counter(int goldReward, int targetAmount)
+		: base(goldReward)
+	{
+		mTargetAmount = targetAmount;
+		mCurrentAmount = 0;
+		
+		Utility.Must(mTargetAmount >= 1, "No Info");
+	}
+}
+
+///	TasksOfType: TotalBet
+///
+public class Task_TotalBet : Task_Counter
+{
+
 	public override string GetInfo()
 	{
 		return "Bet " + mTargetAmount + " gold";
@@ -276,11 +341,6 @@
 	public override string GetDetailedInfo()
 	{
 		return "Bet " + mTargetAmount + " amount of gold";
-	}
-
-	public override string GetProgressInfo()
-	{
-		return mCurrentAmount + "/" + mTargetAmount;
 	}
 
 	/// <summary>
@@ -289,7 +349,7 @@
 	/// </summary>
 	public override void OnBetPerformed(int gold)
 	{
-		mCurrentAmount += gold;
+		AddProgress(gold);
 	}
 
 	public override float GetDetailInfoShowPeriod()
@@ -301,39 +361,21 @@
 	{
 		return Task.Type.TotalBet;
 	}
-	
-	protected override void SerializeInner(SimpleXMLKeyValueExporter exporter)
-	{
-		exporter.WriteInt(mcTargetAmountKey, mTargetAmount);
-		exporter.WriteInt(mcCurrentAmountKey, mCurrentAmount);
-	}
-
-	public override bool IsCompleted()
-	{
-		return mTargetAmount <= mCurrentAmount;
-	}
-
-	/// <summary>
-	/// Both amounts default to -1 when their keys are missing. The check then needs a positive
-	/// target and a current amount that is not negative.
+
+	/// <summary>
+	/// The amounts come from the shared counter read, where a missing key gives -1. The check
+	/// then needs a positive target and a current amount that is not negative.
 	/// </summary>
 	public Task_TotalBet(SimpleXMLKeyValueExporter exporter)
 		: base(exporter)
 	{
-		mTargetAmount = exporter.ReadInt(mcTargetAmountKey, (-1));
-		mCurrentAmount = exporter.ReadInt(mcCurrentAmountKey, (-1));
-		
 		Utility.WarningThrowException("Task_TotalBet::Task_TotalBet: Can't read XML #1", 
 		                              mTargetAmount > 0 && mCurrentAmount >= 0);
 	}
 	
 	public Task_TotalBet(int goldReward, int targetGoldAmount)
-		: base(goldReward)
-	{
-		mTargetAmount = targetGoldAmount;
-		mCurrentAmount = 0;
-		
-		Utility.Must(mTargetAmount >= 1, "No Info");
+		: base(goldReward, targetGoldAmount)
+	{
 	}
 
 	[System.Serializable]
@@ -376,13 +418,8 @@
 
 ///	TasksOfType: TotalCardGameX2X4Rounds
 ///
-public class Task_TotalCardGameX2X4Rounds : Task
+public class Task_TotalCardGameX2X4Rounds : Task_Counter
 {
-	const string mcTargetAmountKey = "TargetAmountKey";
-	const string mcCurrentAmountKey = "CurrentAmountKey";
-	
-	public int mTargetAmount{ get; private set; }
-	public int mCurrentAmount{ get; private set; }
 	
 	public override string GetInfo()
 	{
@@ -394,17 +431,12 @@
 		return "Play GuessCard Game " + mTargetAmount + " rounds of GuessColor(x2) or GuessSuit(x4)";
 	}
 	
-	public override string GetProgressInfo()
-	{
-		return mCurrentAmount + "/" + mTargetAmount;
-	}
-	
 	/// <summary>
 	/// Every round counts, whatever the outcome. The won flags are ignored.
 	/// </summary>
 	public override void OnCardGameX2X4RoundPerformed(bool wonX2, bool wonX4)
 	{
-		++mCurrentAmount;
+		AddProgress(1);
 	}
 	
 	public override float GetDetailInfoShowPeriod()
@@ -415,36 +447,18 @@
 	public override Task.Type GetTaskType()
 	{
 		return Task.Type.TotalCardGameX2X4Rounds;
-	}
-	
-	protected override void SerializeInner(SimpleXMLKeyValueExporter exporter)
-	{
-		exporter.WriteInt(mcTargetAmountKey, mTargetAmount);
-		exporter.WriteInt(mcCurrentAmountKey, mCurrentAmount);
-	}
-	
-	public override bool IsCompleted()
-	{
-		return mTargetAmount <= mCurrentAmount;
 	}
 	
 	public Task_TotalCardGameX2X4Rounds(SimpleXMLKeyValueExporter exporter)
 		: base(exporter)
 	{
-		mTargetAmount = exporter.ReadInt(mcTargetAmountKey, (-1));
-		mCurrentAmount = exporter.ReadInt(mcCurrentAmountKey, (-1));
-		
 		Utility.WarningThrowException("Task_TotalCardGameX2X4Rounds::Task_TotalCardGameX2X4Rounds: Can't read XML #1", 
 		                              mTargetAmount > 0 && mCurrentAmount >= 0);
 	}
 	
 	public Task_TotalCardGameX2X4Rounds(int goldReward, int targetRoundsAmount)
-		: base(goldReward)
-	{
-		mTargetAmount = targetRoundsAmount;
-		mCurrentAmount = 0;
-		
-		Utility.Must(mTargetAmount >= 1, "No Info");
+		: base(goldReward, targetRoundsAmount)
+	{
 	}
 	
 	[System.Serializable]
@@ -481,24 +495,18 @@
 
 ///	TasksOfType: TotalBonusGamesEnter
 ///
-public class Task_TotalEnterBonusGames : Task
+public class Task_TotalEnterBonusGames : Task_Counter
 {
 	const string mcCountX2X4_Key = "CountX2X4_Key";
 	const string mcCountPW_Key = "CountPW_Key";
 	const string mcCountTH_Key = "CountTH_Key";
 	const string mcCountFN_Key = "CountFN_Key";
-	
-	const string mcTargetAmountKey = "TargetAmountKey";
-	const string mcCurrentAmountKey = "CurrentAmountKey";
 
 	/// <summary>
 	/// Built lazily by GetDetailedInfo and then reused. This is valid because the flags and target
 	/// are set only in the constructors.
 	/// </summary>
 	string mDetailedInfoStr;
-
-	public int mTargetAmount { get; private set; }
-	public int mCurrentAmount { get; private set; }
 	
 	///	PARAMS
 	public bool mCountX2X4 { get; private set; }
@@ -511,11 +519,6 @@
 		return "Enter in BonusGames "+ mTargetAmount +" times";
 	}
 	
-	public override string GetProgressInfo()
-	{
-		return mCurrentAmount + "/" + mTargetAmount;
-	}
-	
 	public override Task.Type GetTaskType()
 	{
 		return Task.Type.TotalEnterBG;
@@ -556,19 +559,13 @@
 	// SERIALIZATION
 	protected override void SerializeInner(SimpleXMLKeyValueExporter exporter)
 	{
-		exporter.WriteInt(mcTargetAmountKey, mTargetAmount);
-		exporter.WriteInt(mcCurrentAmountKey, mCurrentAmount);
+		base.SerializeInner(exporter);
 		
 		exporter.WriteBool(mcCountX2X4_Key, mCountX2X4);
 		exporter.WriteBool(mcCountPW_Key, mCountPW);
 		exporter.WriteBool(mcCountTH_Key, mCountTH);
 		exporter.WriteBool(mcCountFN_Key, mCountFN);
 	}
-	
-	public override bool IsCompleted()
-	{
-		return mTargetAmount <= mCurrentAmount;
-	}
 
 	/// <summary>
 	/// One entry adds one, even if several flagged games match. Entries into games whose flag is
@@ -578,16 +575,13 @@
 	{
 		if ((PW && mCountPW) || (TH && mCountTH) || (FN && mCountFN) || (CG_x2x4 && mCountX2X4))
 		{
-			++mCurrentAmount;
+			AddProgress(1);
 		}
 	}
 
 	public Task_TotalEnterBonusGames(SimpleXMLKeyValueExporter exporter)
 		: base(exporter)
 	{
-		mTargetAmount = exporter.ReadInt(mcTargetAmountKey, (-1));
-		mCurrentAmount = exporter.ReadInt(mcCurrentAmountKey, (-1));
-		
 		mCountX2X4 = exporter.ReadBool(mcCountX2X4_Key, false);
 		mCountPW = exporter.ReadBool(mcCountPW_Key, false);
 		mCountTH = exporter.ReadBool(mcCountTH_Key, false);
@@ -601,16 +595,14 @@
 	/// At least one game flag must be set, or no entry could ever count toward the target.
 	/// </summary>
 	public Task_TotalEnterBonusGames(int goldReward, int targetSpinsAmount, bool PW, bool TH, bool FN, bool x2x4)
-		: base(goldReward)
+		: base(goldReward, targetSpinsAmount)
 	{
 		mCountPW = PW;
 		mCountTH = TH;
 		mCountFN = FN;
 		mCountX2X4 = x2x4;
-		mTargetAmount = targetSpinsAmount;
-		mCurrentAmount = 0;
-		
-		Utility.Must(mTargetAmount >= 1 && (mCountX2X4 || mCountPW || mCountTH || mCountFN), "No Info");
+		
+		Utility.Must(mCountX2X4 || mCountPW || mCountTH || mCountFN, "No Info");
 	}
 
 	[System.Serializable]
@@ -659,13 +651,8 @@
 
 ///	TasksOfType: TotalEnterFreeSpins
 ///
-public class Task_TotalEnterFreeSpins : Task
+public class Task_TotalEnterFreeSpins : Task_Counter
 {
-	const string mcTargetAmountKey = "TargetAmountKey";
-	const string mcCurrentAmountKey = "CurrentAmountKey";
-	
-	public int mTargetAmount{ get; private set; }
-	public int mCurrentAmount{ get; private set; }
 	
 	public override string GetInfo()
 	{
@@ -677,17 +664,12 @@
 		return "Enter in FreeSpins "+mTargetAmount+" times";
 	}
 	
-	public override string GetProgressInfo()
-	{
-		return mCurrentAmount + "/" + mTargetAmount;
-	}
-	
 	/// <summary>
 	/// Counts each free spin win once, whatever the number of rounds won.
 	/// </summary>
 	public override void OnFreeSpinWon(int freeSpinsRounds)
 	{
-		++mCurrentAmount;
+		AddProgress(1);
 	}
 	
 	public override float GetDetailInfoShowPeriod()
@@ -698,36 +680,18 @@
 	public override Task.Type GetTaskType()
 	{
 		return Task.Type.TotalEnterFS;
-	}
-	
-	protected override void SerializeInner(SimpleXMLKeyValueExporter exporter)
-	{
-		exporter.WriteInt(mcTargetAmountKey, mTargetAmount);
-		exporter.WriteInt(mcCurrentAmountKey, mCurrentAmount);
-	}
-	
-	public override bool IsCompleted()
-	{
-		return mTargetAmount <= mCurrentAmount;
 	}
 	
 	public Task_TotalEnterFreeSpins(SimpleXMLKeyValueExporter exporter)
 		: base(exporter)
 	{
-		mTargetAmount = exporter.ReadInt(mcTargetAmountKey, (-1));
-		mCurrentAmount = exporter.ReadInt(mcCurrentAmountKey, (-1));
-		
 		Utility.WarningThrowException("Task_FreeSpinsTotalEnter::Task_FreeSpinsTotalEnter: Can't read XML #1", 
 		                              mTargetAmount > 0 && mCurrentAmount >= 0);
 	}
 	
 	public Task_TotalEnterFreeSpins(int goldReward, int targetGoldAmount)
-		: base(goldReward)
-	{
-		mTargetAmount = targetGoldAmount;
-		mCurrentAmount = 0;
-		
-		Utility.Must(mTargetAmount >= 1, "No Info");
+		: base(goldReward, targetGoldAmount)
+	{
 	}
 	
 	[System.Serializable]
